The attribute dialog for distribution and temperature bars only shows the separate fields. The user cannot see what the bar label will read until OK or sync has already rewritten the drawing text. The dialog should show the resulting label text and keep it current while the fields are edited, so mistakes are caught before anything in the drawing changes.

ApplyValues copies the five boxes into fbj. It then builds PeiLiaoText.TextString from BianHao, "分" or "温", ChangDu, "×", GenShu, "根" and GangJinZhiJu. For FigureType 16 it also appends a space and WanGou. The sync handler builds the same string for each picked TEXT entity that carries this app's xdata with fbj.FigureType at index 1. Both steps run only after a button press, and the dialog never shows the combined string. A typo in one box, or a wrong spacing string, shows up only in the drawing, and the sync path may already have copied it to many texts.

I want a read-only line under the buttons that shows the label as it would be built from the current box contents. I will add a label control and one handler hooked to TextChanged on all five boxes. The handler builds the text with the same pieces and order that ApplyValues uses: "分" for type 15, "温" plus a space and the WanGou box for type 16, and an empty string for any other type, since ApplyValues writes nothing for those either. I considered calling ApplyValues and reading PeiLiaoText back. I reject that because it would write into fbj on every keystroke, and int.Parse would throw on partly typed input. Reading the boxes directly keeps fbj untouched until the user commits, and it cannot throw.

The preview shows raw box text, so it can differ from the final label in a few cases. ChangDu and GenShu go through int.Parse, so "03000" in the length box shows as "03000" but is written as "3000". GangJinZhiJu is rebuilt through new GangJinS(textBox2.Text), which probably normalises its input in a similar way. I accept that because the preview describes what the user typed. While a box holds invalid text such as "30a", the preview shows it as is. When focus leaves, textBox3_Validated or textBox4_Validated restores the saved value, and because that assignment changes Text, TextChanged fires and the preview follows the revert. The Load handler fills the boxes one at a time, so the preview updates several times during load and ends with the full string. textBox5 still raises TextChanged while it is hidden, and the type-15 format ignores it anyway. The handler is hooked in InitializeComponent, where no box text is assigned, so it first runs during Load, when fbj is already set.

The label goes at y 190, below the buttons at y 156 with height 25. That fits inside the 213-pixel client height, so the form size stays as it is. Nothing else changes. ApplyValues, the sync loop, BuildText and the constructor the component-properties code calls with a new Ban_FenBuJin keep their behaviour, so the preview is the only visible difference.

Take type 15 with BianHao "A", ChangDu 3000 and GenShu 5. Today the dialog shows only the four boxes. With the preview it shows "A分3000×5根" followed by the spacing box text. For type 16 with WanGou "180", it ends with " 180". A test should check both formats, the empty preview for other types, and that the preview follows the Validated revert.

@@ -53,6 +53,26 @@
 		private Label label5;
 
 		private TextBox textBox5;
+
+		private Label label6;
+
+		/// <summary>
+		/// Shows the label text the current box values would produce, in the same format
+		/// ApplyValues writes for FigureType 15 and 16. Other types show nothing.
+		/// </summary>
+		private void UpdatePreview(object a, EventArgs b)
+		{
+			string text = "";
+			if (fbj.FigureType == 15)
+			{
+				text = textBox1.Text + "分" + textBox3.Text + "×" + textBox4.Text + "根" + textBox2.Text;
+			}
+			else if (fbj.FigureType == 16)
+			{
+				text = textBox1.Text + "温" + textBox3.Text + "×" + textBox4.Text + "根" + textBox2.Text + " " + textBox5.Text;
+			}
+			label6.Text = text;
+		}
 
 		public FenBuJin_Attribute(Ban_FenBuJin fbj_)
 		{
@@ -332,6 +352,18 @@
 			textBox5.Name = "";
 			textBox5.Size = new Size(100, 21);
 			textBox5.TabIndex = 11;
+			label6 = new Label();
+			label6.AutoSize = true;
+			label6.Location = new Point(27, 190);
+			label6.Name = "";
+			label6.TabIndex = 13;
+			label6.Text = "";
+			Controls.Add(label6);
+			textBox1.TextChanged += UpdatePreview;
+			textBox2.TextChanged += UpdatePreview;
+			textBox3.TextChanged += UpdatePreview;
+			textBox4.TextChanged += UpdatePreview;
+			textBox5.TextChanged += UpdatePreview;
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			ClientSize = new Size(246, 213);
